When a command bound to ShownCommand, LoadCommand or UnLoadCommand throws, the error that surfaces does not say which of the three failed, on which element or at what moment, so a broken screen is hard to trace. Such a failure should still surface, but as an InvalidOperationException that names the command, the element and the moment, repeats the original message and carries the original exception inside. Setting IsCanUncheck on something that is not a FrameworkElement should likewise name the property and the target, still as an InvalidCastException. Commands that succeed or are null behave as today.

The three lifecycle handlers share one shape. Each reads its command, returns if it is null, and otherwise calls Execute with the behavior as the argument. Nothing sits between that call and WPF, so an exception thrown by the command travels straight out of a Loaded, Unloaded or IsVisibleChanged handler. In an application it most likely ends up in a general dispatcher handler or a crash log, far from the XAML where the command was bound.

The command's own exception describes what went wrong inside the command, not how it came to be run. The stack trace does contain the handler's method name, which hints at the moment, but it never identifies the element. With the same behavior attached to many views, and possibly the same command bound in several of them, that is the fact I need most. An application that shows only the message to the user loses even the hint from the stack.

This design has one easy mistake built in: the parameter is always the behavior itself. Take a Grid named root whose LoadCommand casts its parameter to string. Today Loaded fires and the error reads "Unable to cast object of type 'Member.Main.Behavior.UserControlBehavior' to type 'System.String'." It tells me the behavior was passed somewhere, but not that LoadCommand was the binding or that root was the element. With the new code the message becomes "LoadCommand failed when System.Windows.Controls.Grid 'root' was loaded: " followed by that same sentence, and the InvalidCastException is the inner exception.

I want one private method that all three handlers go through, taking the command, its property name, the sender and a short phrase for the moment. The null check moves into it, so a missing command is still skipped without any error. Repeating a try and catch in each handler would produce three message formats that slowly drift apart. The names come from nameof, so they follow the properties if those are ever renamed.

Swallowing the exception is the tempting alternative, because a failing load command would then no longer disturb the window. I reject it: the view would stay open half initialised and nobody would learn why. Checking CanExecute first is no answer either. It says nothing about whether Execute will throw, and the present comment states plainly that Execute runs without consulting it. Adding the check would stop some commands that run today, so the call stays as it is and the comment moves along with it.

A softer option is to put the context into the exception's Data dictionary and rethrow, which would preserve the exception type. The trouble is that Data does not appear in the message or in the usual text of an exception, so most logs would look just as they do now. Wrapping puts the information where people actually read it. The price is that the outer type becomes InvalidOperationException. Any code that catches a specific type coming out of these events, for instance a dispatcher handler that treats cancellation separately, has to look at InnerException instead, and that still has to be checked in the application.

Repeating the original message at the end of the new one is deliberate. If a general handler shows only ex.Message, the user still sees the text the command produced, now with its origin in front. The original goes in as an argument to string.Format and not as part of the format string, so braces in it do no harm. Its stack trace survives because the exception object itself is kept as the inner one.

The element has to come from the sender and not from AssociatedObject. The command receives the behavior, so it is free to detach it, and after detaching AssociatedObject is null. If the command then failed, describing AssociatedObject would raise a NullReferenceException inside the catch block and hide the real fault. The sender is the element that raised the event whatever the command has done in the meantime, and since it is a WPF element, the cast to DependencyObject is safe.

The description is the full type name, plus the name in quotes when there is one. Many user controls have no name, and then the type alone is usually specific enough, so an empty name must not leave a pair of empty quotes behind. Reading the name through FrameworkElement.NameProperty also works for a FrameworkContentElement, which shares that property. This matters for the last problem, where the target is by definition not a FrameworkElement.

That last problem is the hard cast in OnIsCanUncheckChanged. SetValue accepts any DependencyObject, so a Hyperlink named terms can receive the property. Today this gives "Unable to cast object of type 'System.Windows.Documents.Hyperlink' to type 'System.Windows.FrameworkElement'.", which never mentions IsCanUncheck. The new message is "IsCanUncheck of UserControlBehavior can only be set on a FrameworkElement, not on System.Windows.Documents.Hyperlink 'terms'." I keep InvalidCastException here, because there is no inner failure to wrap and changing the type would gain nothing. Ignoring the wrong target would be worse, since the setting would silently have no effect.

Two limits are worth accepting. A command whose Execute is async void never throws through this path, not even before its first incomplete await; its failures go to the synchronization context and keep their bare form. And if a ShownCommand makes another element visible whose own ShownCommand fails, the wrapping nests. I find that useful, because the chain reads from the outer element to the inner one and the original exception is still at the bottom.

Tests should pin down that a throwing command on each of the three properties yields an InvalidOperationException whose message holds the right property name, element and moment, and whose InnerException is the very instance that was thrown. One case should let the command detach the behavior before it throws, and another should use an unnamed element. A null command must still do nothing, and a succeeding one must receive the behavior as its parameter. For IsCanUncheck, setting it on a Hyperlink should give an InvalidCastException that names the property, while true and false on a FrameworkElement keep adding and removing the handler.

@@ -1,11 +1,14 @@
 /*
  * Lets XAML bind commands to an element's lifecycle. Loaded, Unloaded and the moment the element
  * becomes visible each execute the matching command, with the behavior itself as the parameter; a
- * null command is skipped. Handlers are wired in OnAttached and removed in OnDetaching.
+ * null command is skipped. A command that throws is reported as an InvalidOperationException that
+ * names the command, the element and the moment, with the original exception inside. Handlers are
+ * wired in OnAttached and removed in OnDetaching.
  * Separately, the IsCanUncheck attached property can be set on any FrameworkElement without
  * attaching the behavior, and marks MouseLeftButtonUp as handled on elements where it is true.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -84,12 +87,7 @@
             // Only the change to visible runs ShownCommand; becoming hidden is ignored.
             if (!(bool)e.NewValue)
                 return;
-            ICommand shownCommand = this.ShownCommand;
-            if (shownCommand == null)
-                return;
-            // Execute is called without consulting CanExecute, and the behavior is the parameter,
-            // so the command can reach AssociatedObject through it.
-            shownCommand.Execute((object)this);
+            this.ExecuteLifecycleCommand(this.ShownCommand, nameof(ShownCommand), sender, "became visible");
         }
 
         protected override void OnDetaching()
@@ -107,18 +105,54 @@
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            ICommand loadCommand = this.LoadCommand;
-            if (loadCommand == null)
-                return;
-            loadCommand.Execute((object)this);
+            this.ExecuteLifecycleCommand(this.LoadCommand, nameof(LoadCommand), sender, "was loaded");
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            ICommand unLoadCommand = this.UnLoadCommand;
-            if (unLoadCommand == null)
+            this.ExecuteLifecycleCommand(this.UnLoadCommand, nameof(UnLoadCommand), sender, "was unloaded");
+        }
+
+        /// <summary>
+        /// Runs a lifecycle command for the element that raised the event. A failure is rethrown
+        /// with the command, element and moment in its message, because the event handlers are
+        /// called by WPF and the command's own exception does not say where it was bound.
+        /// </summary>
+        private void ExecuteLifecycleCommand(ICommand command, string commandName, object sender, string moment)
+        {
+            if (command == null)
                 return;
-            unLoadCommand.Execute((object)this);
+            try
+            {
+                // Execute is called without consulting CanExecute, and the behavior is the
+                // parameter, so the command can reach AssociatedObject through it.
+                command.Execute((object)this);
+            }
+            catch (Exception ex)
+            {
+                // The element is taken from the sender, because the command may have detached the
+                // behavior, which clears AssociatedObject, before it failed.
+                string message = string.Format(
+                    "{0} failed when {1} {2}: {3}",
+                    commandName,
+                    DescribeElement((DependencyObject)sender),
+                    moment,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the element's type and, if it has one, its name in quotes, for error messages.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            string typeName = element.GetType().FullName;
+            // FrameworkContentElement shares this property, so its name is found here as well.
+            string name = (string)element.GetValue(FrameworkElement.NameProperty);
+            if (string.IsNullOrEmpty(name))
+                return typeName;
+            return string.Format("{0} '{1}'", typeName, name);
         }
 
         public static bool GetIsCanUncheck(FrameworkElement item)
@@ -135,7 +169,15 @@
           DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)d;
+            FrameworkElement frameworkElement = d as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                // SetValue accepts any DependencyObject, so the target is not necessarily a
+                // FrameworkElement.
+                throw new InvalidCastException(string.Format(
+                    "IsCanUncheck of UserControlBehavior can only be set on a FrameworkElement, not on {0}.",
+                    DescribeElement(d)));
+            }
             // The callback runs only when the value actually changes, so each switch to true adds
             // the handler once and the next switch to false removes it. The handler is static, so
             // the delegate built here for removal compares equal to the one that was added.
